The module initializer exposes only two hard-coded list types to WinRT as bindable vectors. Their names are repeated in two separate switch statements, one for the COM interface entries and one for the runtime class name. Any other list type in the module that should marshal the same way cannot be added without changing both switches and keeping them in step. Code in this module should be able to register further types so they get the same IList/IEnumerable entries and the IBindableVector name. Both lookups must always agree on which types match.

Today `InitializeGlobalVtableLookup` registers two lambdas with `ComWrappersSupport`. Each one turns the incoming `Type` into a string with `type.ToString()` and switches on it. The first lambda returns an array of two `ComInterfaceEntry` values, IList and IEnumerable, when the name is "System.Collections.Specialized.SingleItemReadOnlyList" or "System.Collections.Specialized.ReadOnlyList". The second returns "Microsoft.UI.Xaml.Interop.IBindableVector" for the same two names. Anything else gets null. The set of matching types is therefore fixed at compile time and written out twice. If the two case lists ever drift apart, a type would get the vtable entries without the class name, or the reverse.

What I want is one shared set of names that both lambdas consult, seeded with the two existing names and open to additions from elsewhere in the module. Because the lambdas run at marshalling time and not at registration time, a name added after the module initializer still takes effect for later lookups. That gives a small, real feature: an internal `RegisterBindableListType(Type)` method. It returns true when the type is new and false when it is already present.

I store the names in a `ConcurrentDictionary<string, bool>` built with `StringComparer.Ordinal`. Marshalling can happen on any thread while other code registers, so a plain `HashSet` would need a lock. The concurrent dictionary gives lock-free `ContainsKey` reads on the hot path and `TryAdd` for registration. Ordinal comparison matches what the C# string switch does today, so the two seeded names behave exactly as before. The registration method takes a `Type`, not a raw string, and computes the key with the same `ToString()` call the lookups use. That way a caller cannot register a name in a different format that would never match. I considered registering extra `ComWrappersSupport` lookups per type instead. That would mean a growing chain of lambdas, and it still would not deduplicate the two switches, so the shared set is simpler.

Each switch becomes an `if` on `BindableListTypeNames.ContainsKey(typeFullName)`. The returned entries and the class name string stay the same. The comment "Both list types report the same name." becomes false once more types can be added, so it now says every registered list type reports that name. The header comment at the top also claims only the two listed types match, and I reword it to describe the seeded set and later additions. The new `ConcurrentDictionary` needs `using System.Collections.Concurrent;`.

Take a `Type` whose `ToString()` is "System.Collections.Specialized.ReadOnlyList". Under the present lines the first lambda returns the two-entry array and the second returns "Microsoft.UI.Xaml.Interop.IBindableVector". Under the new lines the name is in the seeded dictionary, so both results are identical. Now take a hypothetical module type whose name is "My.Collections.FilteredList". Today both lambdas return null. After `RegisterBindableListType(typeof(...))` returns true, both return the IList/IEnumerable entries and the IBindableVector name. A second registration of the same type returns false and changes nothing.

There are a few edge cases. Passing null to the registration method fails on `type.ToString()` with a NullReferenceException, which is acceptable for an internal API. `ComWrappersSupport` probably caches lookup results per type, so a type should be registered before its first instance is marshalled. I describe this as a timing requirement in the doc comment rather than trying to invalidate any cache. Names can only be added, never removed, which keeps the two lookups consistent for a type that has already been marshalled.

A test should pin down four things. The two seeded names still yield the two entries in IList-then-IEnumerable order and the IBindableVector name. An unregistered type still yields null from both lookups. A registered type yields the same results as the seeded ones. A repeated registration reports false.

@@ -1,12 +1,14 @@
 /*
  * Registers two lookups with the WinRT marshalling support when the module loads. Each lookup
- * matches a type by its full name string. The first returns the COM interface entries to expose,
- * IList and IEnumerable. The second returns the runtime class name to report. Only the two listed
- * collection types match, and any other type gets null from both.
+ * matches a type by its full name string against one shared set of bindable list type names. The
+ * first returns the COM interface entries to expose, IList and IEnumerable. The second returns the
+ * runtime class name to report. The set starts with two collection types and other code in the
+ * module can add more; any type whose name is not in the set gets null from both.
  */
 #nullable enable
 
 using System;
+using System.Collections.Concurrent;
 using static System.Runtime.InteropServices.ComWrappers;
 using WinRT.LauncherGenericHelpers;
 
@@ -14,6 +16,26 @@
 {
     internal static class GlobalVtableLookup
     {
+        /// <summary>
+        /// Full type names (as returned by <see cref="Type.ToString"/>) exposed to WinRT as bindable
+        /// lists. Both lookups read this set each time they run, so they always agree on a type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> BindableListTypeNames = new(StringComparer.Ordinal)
+        {
+            ["System.Collections.Specialized.SingleItemReadOnlyList"] = true,
+            ["System.Collections.Specialized.ReadOnlyList"] = true,
+        };
+
+        /// <summary>
+        /// Exposes <paramref name="type"/> as a bindable list: it gets the IList and IEnumerable entries
+        /// and reports the IBindableVector runtime class name. Register before the first instance is marshalled.
+        /// </summary>
+        /// <returns><see langword="true"/> if the type was added; <see langword="false"/> if it was already present.</returns>
+        internal static bool RegisterBindableListType(Type type)
+        {
+            return BindableListTypeNames.TryAdd(type.ToString(), true);
+        }
+
         /// <summary>
         /// The runtime calls this module initializer once, before other code in the module runs, so
         /// both lookups are registered before any marshalling.
@@ -24,34 +46,30 @@
             ComWrappersSupport.RegisterTypeComInterfaceEntriesLookup((Type type) =>
             {
                 string typeFullName = type.ToString();
-                switch (typeFullName)
+                if (BindableListTypeNames.ContainsKey(typeFullName))
                 {
-                    case "System.Collections.Specialized.SingleItemReadOnlyList":
-                    case "System.Collections.Specialized.ReadOnlyList":
-                        return [
-                            new ()
-                            {
-                                IID = ABI.System.Collections.IListMethods.IID,
-                                Vtable = ABI.System.Collections.IListMethods.AbiToProjectionVftablePtr
-                            },
-                            new ()
-                            {
-                                IID = ABI.System.Collections.IEnumerableMethods.IID,
-                                Vtable = ABI.System.Collections.IEnumerableMethods.AbiToProjectionVftablePtr
-                            }
-                        ];
+                    return [
+                        new ()
+                        {
+                            IID = ABI.System.Collections.IListMethods.IID,
+                            Vtable = ABI.System.Collections.IListMethods.AbiToProjectionVftablePtr
+                        },
+                        new ()
+                        {
+                            IID = ABI.System.Collections.IEnumerableMethods.IID,
+                            Vtable = ABI.System.Collections.IEnumerableMethods.AbiToProjectionVftablePtr
+                        }
+                    ];
                 }
                 return null;
             });
             ComWrappersSupport.RegisterTypeRuntimeClassNameLookup((Type type) =>
             {
                 string typeFullName = type.ToString();
-                switch (typeFullName)
+                if (BindableListTypeNames.ContainsKey(typeFullName))
                 {
-                    case "System.Collections.Specialized.SingleItemReadOnlyList":
-                    case "System.Collections.Specialized.ReadOnlyList":
-                        // Both list types report the same name.
-                        return "Microsoft.UI.Xaml.Interop.IBindableVector";
+                    // Every registered list type reports the same name.
+                    return "Microsoft.UI.Xaml.Interop.IBindableVector";
                 }
                 return null;
             });
